The contacts screen lists a department's opening hours with one row per date, even when several days in a row have exactly the same times. A department open 08:00 - 16:00 from Monday to Thursday gets four near-identical rows, and the one day that differs is easy to miss on a phone. Neighbouring dates with the same hours should appear as a single row giving the first and last weekday and the first and last date. A row should never cover more than a week. Days that stand alone must look as they do today, and the order must not change.

The opening hours part of Initialize is a straight projection. Every stored entry becomes one OpeningHour with a weekday name, a short date and a list of time ranges as text. Nothing compares one day with the next, so the list the screen binds to is always as long as the stored list, however repetitive it is.

That is the cause of the clutter. A visitor opens this screen to learn when the department is open, and the useful information is usually where the pattern breaks: the short Friday, the closed weekend. With one row per date, that break sits among rows that say the same thing again.

Take a week starting Monday 1 June 2020, with 08:00 - 16:00 from Monday to Thursday, 08:00 - 11:30 on Friday and no ranges on Saturday and Sunday. Under the present lines this gives seven entries. Under a US English culture the first has DayName "Monday" and Date "6/1/2020", and the next three differ from it only in day and date.

With grouping, the same week gives three entries. The first has DayName "Monday - Thursday", Date "6/1/2020 - 6/4/2020" and the single range "08:00 - 16:00". The second is "Friday" with "6/5/2020" and "08:00 - 11:30", exactly as now. The third is "Saturday - Sunday" with "6/6/2020 - 6/7/2020" and an empty Hours list.

I want the result to fit the existing OpeningHour shape: DayName, Date and Hours, all strings or lists of strings. The markup probably binds to those three names, so a grouped row shows up without new bindings. Separate first and last properties would be tidier as data, but every consumer would then have to learn to join them, and the class is described as already formatted for display.

The grouping needs real dates, though, and OpeningHour only carries formatted text. Parsing a short date back out of a string would depend on the culture and be fragile. So I put a small private class, OpeningHourRun, between the stored entry and the display entry. It keeps the first and last date as DateTime together with the formatted ranges, and it turns into strings only at the end, in ToOpeningHour. Initialize makes a one-day run from each stored entry, and GroupOpeningHours joins them.

GroupBy on the hours is the obvious shorter route, but it is wrong here. It would put Monday and Wednesday together when Tuesday differs, and a label such as "Monday - Wednesday" would then claim something false about Tuesday. What I need is adjacency, so a plain loop that offers each day to the last run, and starts a new run when it is refused, says exactly that.

A day is accepted only when its calendar date is the day after the run's last date. I compare the Date part on both sides so that a stray time of day in the stored value cannot break a run. A gap in the dates starts a new row, and so does the same date appearing twice, because the second one is not the following day. Neither case hides or invents a day.

I compare hours through the formatted strings with SequenceEqual. Two days are equal when the reader would see the same ranges in the same order, which is the only sameness that matters on this screen. If stored times ever differ by seconds, the format already drops them, so splitting rows over that would look like a mistake. Two days without ranges compare as equal, which is why the closed weekend folds into one row.

Length needs a limit, because weekday names repeat. Without one, eight equal days from a Monday would read "Monday - Monday", and ten would read "Monday - Wednesday" while covering a full week and more. I cap a run at seven days counted from its first date. Ten equal days from 1 June 2020 give ten entries today; with the cap they give "Monday - Sunday" for 6/1/2020 - 6/7/2020 and then "Monday - Wednesday" for 6/8/2020 - 6/10/2020. The cap also means the two weekday names of a longer run always differ.

The week is counted from wherever the run starts, not from a calendar Monday. A list beginning on a Wednesday can therefore produce "Wednesday - Tuesday". Aligning to the culture's first day of the week would split a stretch of identical days for no gain to the reader, and the date range beside the name removes any doubt, so I leave it anchored to the first date.

I do not sort the entries. The present projection keeps the stored order, and the request is to keep it, so the loop only ever looks at the latest run. If a department's dates arrive out of order, fewer rows merge, but none of them becomes wrong. The existing branch that sets OpeningHours to null when there are no entries also stays, since the screen may rely on it to show nothing.

The page creates ContactsViewModel with the session data and calls Initialize, and neither signature moves. What does change for anything reading OpeningHours is that an entry may now stand for several dates, so DayName and Date can hold a range and the count can be smaller than the number of stored days. The comments on the property and on OpeningHour should say so. The width of the row on narrow phones still has to be checked, because a joined date is a little over twice as long as a single one.

Tests should pin the mixed week above, a single day whose text is identical to today's, equal days on both sides of a different one staying in separate rows, a missing date splitting a run, and the ten-day case splitting after the seventh day. Two days with the same ranges in a different order should stay apart. The expected strings depend on the current culture, so each test should fix it first.

@@ -3,7 +3,8 @@
  * a template that shows each useful link as a tappable link and sends the link's Url to the view
  * model's UsefulLinkCommand. ContactsViewModel reads names, contact data and images from the
  * injected session data on every get. Initialize copies the department's link and opening hours
- * into bindable lists and decides whether opening hours are hidden. The phone, email and link
+ * into bindable lists, joining neighbouring days with the same hours into one entry, and decides
+ * whether opening hours are hidden. The phone, email and link
  * commands turn strings into URIs and hand them to Device.OpenUri.
  */
 using System;
@@ -51,6 +52,16 @@
         private const string URI_PREFIX_PHONE = "tel:";
 
         /// <summary>
+        /// Stands between the two ends of a range of times, weekdays or dates.
+        /// </summary>
+        private const string RANGE_SEPARATOR = " - ";
+
+        /// <summary>
+        /// A longer run would repeat weekday names, so "Monday - Wednesday" could mean ten days.
+        /// </summary>
+        private const int MAX_DAYS_IN_RUN = 7;
+
+        /// <summary>
         /// Guards Initialize against a second call while the first is still running; the flag is
         /// reset only at the end of a completed run.
         /// </summary>
@@ -101,19 +112,16 @@
 
                 // With no entries for the department, OpeningHours is null, as on first load.
                 if (_SessionData.Department.SelectedDepartment.OpeningHours != null && _SessionData.Department.SelectedDepartment.OpeningHours.Any())
-                    OpeningHours = _SessionData.Department.SelectedDepartment.OpeningHours.Select(d =>
-                   {
-                       // Each opening-hours entry becomes display strings. The weekday name comes
-                       // from "dddd" and the date from the short date pattern of the current
-                       // culture. Each time range becomes "From - To" with two-digit hours and
-                       // minutes, for example "08:00 - 11:30".
-                       return new OpeningHour()
-                       {
-                           DayName = d.Date.ToString("dddd"),
-                           Date = d.Date.ToShortDateString(),
-                           Hours = d.Hours.Select(h => h.From.ToString(@"hh\:mm") + " - " + h.To.ToString(@"hh\:mm")).ToList()
-                       };
-                   }).ToList();
+                {
+                    // Each stored entry starts as a run of one day. Each time range becomes
+                    // "From - To" with two-digit hours and minutes, for example "08:00 - 11:30".
+                    var days = _SessionData.Department.SelectedDepartment.OpeningHours.Select(d =>
+                        new OpeningHourRun(
+                            d.Date,
+                            d.Hours.Select(h => h.From.ToString(@"hh\:mm") + RANGE_SEPARATOR + h.To.ToString(@"hh\:mm")).ToList()));
+
+                    OpeningHours = GroupOpeningHours(days);
+                }
                 else
                     OpeningHours = null;
 
@@ -132,6 +140,26 @@
         }
 
         /// <summary>
+        /// Joins neighbouring days with the same hours and formats the result for display. The
+        /// order of the days is kept, and only days next to each other in the list are joined.
+        /// </summary>
+        private static List<OpeningHour> GroupOpeningHours(IEnumerable<OpeningHourRun> days)
+        {
+            var runs = new List<OpeningHourRun>();
+
+            foreach (var day in days)
+            {
+                // A day that the latest run does not accept starts a run of its own.
+                if (runs.Count == 0 || !runs[runs.Count - 1].TryAppend(day))
+                {
+                    runs.Add(day);
+                }
+            }
+
+            return runs.Select(r => r.ToOpeningHour()).ToList();
+        }
+
+        /// <summary>
         /// The description starts in its short form. IsShortText and IsLongText are kept opposite
         /// from here on.
         /// </summary>
@@ -192,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the opening hours list. One entry can stand for several dates, so the count
+        /// can be lower than the number of days stored for the department.
+        /// </summary>
         public List<OpeningHour> OpeningHours
         {
             get { return _OpeningHours; }
@@ -308,6 +340,63 @@
             // The URI takes the form mailto:<email>?subject=<Feedback text><department name>. The
             // resource text and the name are joined directly, with no separator or escaping.
             Device.OpenUri(new Uri(URI_PREFIX_EMAIL + this.DepartmentEmail + URI_SUBJECT + LoyaltyApp.Localization.ResourceStrings.Feedback + this.DepartmentName));
+        }
+
+        /// <summary>
+        /// Consecutive dates that share the same time ranges. The dates stay DateTime values while
+        /// days are being joined and become text only in ToOpeningHour.
+        /// </summary>
+        private class OpeningHourRun
+        {
+            private readonly DateTime _FirstDate;
+            private readonly List<string> _Hours;
+            private DateTime _LastDate;
+
+            public OpeningHourRun(DateTime date, List<string> hours)
+            {
+                _FirstDate = date;
+                _LastDate = date;
+                _Hours = hours;
+            }
+
+            /// <summary>
+            /// Extends this run with the next one if that starts on the following day, has the same
+            /// hours and keeps the run within MAX_DAYS_IN_RUN. Otherwise returns false and leaves
+            /// this run as it was.
+            /// </summary>
+            public bool TryAppend(OpeningHourRun next)
+            {
+                bool isFollowingDay = next._FirstDate.Date == _LastDate.Date.AddDays(1);
+                bool isWithinLimit = (next._LastDate.Date - _FirstDate.Date).Days < MAX_DAYS_IN_RUN;
+
+                // The hours are compared as displayed, including their order. Two days without any
+                // time range count as equal.
+                if (!isFollowingDay || !isWithinLimit || !_Hours.SequenceEqual(next._Hours))
+                {
+                    return false;
+                }
+
+                _LastDate = next._LastDate;
+                return true;
+            }
+
+            public OpeningHour ToOpeningHour()
+            {
+                // The weekday name comes from "dddd" and the date from the short date pattern of
+                // the current culture.
+                return new OpeningHour()
+                {
+                    DayName = FormatRange(_FirstDate.ToString("dddd"), _LastDate.ToString("dddd")),
+                    Date = FormatRange(_FirstDate.ToShortDateString(), _LastDate.ToShortDateString()),
+                    Hours = _Hours
+                };
+            }
+
+            private static string FormatRange(string first, string last)
+            {
+                // A run of one day has equal ends and is shown without a separator.
+                return first == last ? first : first + RANGE_SEPARATOR + last;
+            }
         }
     }
 
@@ -322,8 +411,10 @@
     }
 
     /// <summary>
-    /// One opening-hours entry, already formatted for display. Hours holds one "From - To" string
-    /// per time range of that date.
+    /// One opening-hours entry, already formatted for display. It covers a single date or up to a
+    /// week of consecutive dates with the same hours. For several dates, DayName and Date hold the
+    /// first and last value, for example "Monday - Thursday". Hours holds one "From - To" string
+    /// per time range, valid for every date of the entry.
     /// </summary>
     public class OpeningHour
     {
